The telephone banking tests leave two gaps around placing a call. For the topic that needs no consent, any six digits in the dial string are accepted, so a wrong one-time code would go unnoticed; only the consent topic's code is really verified. The hint stage is also never exercised: the test raises the counter past it, so nothing checks that a caller who still has a hint to see is not dialled through straight away. Both dialled topics should have their code verified, and the last call that still shows a hint should be covered.

The call test dials two topics and treats their codes very differently. For topic 1 it waits for any "(dial " in the output and then matches a pattern in which the one-time code is just `\d{6}`. For topic 2 it captures the six digits and passes them to `TOTPCrypto.VerifySHA1TOTP` with the seed, a 30000 time step and six digits. Only the second check says anything about whether the bank would accept the code.

A concrete input shows the gap. If the console printed `(dial +49301234567,1*TB-4711000001*000000*101*0#)` whatever the time, the present assertion for topic 1 would pass, because 000000 is six digits. If each topic gets the same check, that output passes only at a moment when 000000 happens to be a valid code for the seed, so a constant or otherwise wrong code is caught on the first call instead of hiding behind a matching shape.

The second gap is the hint stage. The test sets `TelephoneBankingWarningShowedTimes` to 5 before dialling, and the comment there says a topic without required consents dials at once past the first five calls' hints. The skipping side is therefore covered, while the side where a hint still holds the call back is covered by neither test. If the application stopped showing hints altogether, the existing flow would pass unchanged.

For the codes, the obvious small step would be to repeat the capture and verification next to topic 1. That would leave two copies of the seed line, the step length and the long dial pattern, and the new hint case would need a third. I prefer one helper, `AssertDialled`, which takes the number, the topic code and the last field, waits for that topic's code in the output, matches the whole dial string and verifies the captured digits. The seed text moves into it unchanged.

The time of verification matters. Collecting both codes and checking them together at the end would be shorter still, but the first code could by then belong to an earlier time step, and a slow run might reject a correct code. The helper verifies as soon as the dial string appears, which is what topic 2 already does, so topic 1 carries no more timing risk than topic 2 has today.

Building the pattern from arguments needs care, because the dial string is full of regex characters: an opening bracket, a plus sign and asterisks. I pass the fixed parts through `Regex.Escape` and leave only `(\d{6})` as live pattern. For "+49301234568", "202" and "3" this accepts the same text as the handwritten pattern, and on a mismatch it still shows the whole output as the failure message, which topic 2 does now as well.

The wait changes slightly for topic 1. Today it waits for "(dial ", and with the helper it waits for "*101*". That is the better signal, since it belongs to the expected topic and cannot be satisfied by another topic's call. The six-digit field between asterisks cannot be mistaken for it, because "*101*" has only three digits between its asterisks. Topic 2 keeps waiting for "*202*".

For the hint case I set the counter to 4 rather than leaving it as a fresh installation has it. By the comment's wording, the first five calls show a hint, so with four counted the next call is the last that should show one. Together with the existing value of 5 this pins the boundary from both sides. With 4, topic 1 should stop at a screen and the output should hold no "(dial "; with 5, it should dial at once.

Which screen carries the hint is an inference. `TelephoneBankingOptionsWarningViewModel` is the screen that asks for consents on topic 2, its name fits the warning counter, and it has separate flags for showing each consent option, so it is probably also what a plain hint uses with both flags false. The new case waits for that type and asserts both flags are false. That the hint really appears there, and that `StartCal` alone continues from it, still has to be checked by running the test.

The flags may be filled a moment after the screen appears, in which case the two false assertions could run early and prove little. I accept that, because the dial string checked after `StartCal` has to end in `*101*0#`, the same ending the topic gives when no hint is shown. The check that nothing has been dialled runs while the hint is on screen and before the confirmation, which is the point at which an early call would matter.

Both dialling tests need the same opening: onboarding, unlocking with the contact, answering the PIN prompt and waiting until the two topics are loaded. I put that in `OpenTopics` so the new case cannot start typing before the list is there. The blocked-status test keeps its own opening, since it never reaches a topic list. `OpenWithPin` and `UnlockAndAddDravavanContact` are also used by the card management tests, so their signatures and values stay as they are.

The file's opening comment says that the digits of the consent topic's dial string are verified and calls the blocked case the second test. Both statements need to follow the change: the digits of both dial strings are now verified, and the hint case sits between the other two, which makes the blocked case the third. The stored consents and the Active status are still asserted after the consent call exactly as before, so no existing check gets weaker.

@@ -2,10 +2,11 @@
  * Runs telephone banking from the side menu after onboarding and adding the contact. The first
  * test raises the warning counter so hints are skipped, then dials a topic without consent needs.
  * It then tries a topic needing SCHUFA and call-recording consent, which is not dialled until both
- * are ticked. The six digits in that dial string are verified as a SHA-1 TOTP, and the stored
- * consents and an Active setup status are checked. The second test swaps the status in the
- * embedded bank data to Blocked before the first start and expects the blocked screen without any
- * initialisation step.
+ * are ticked. The six digits in both dial strings are verified as a SHA-1 TOTP, and the stored
+ * consents and an Active setup status are checked. The second test leaves one hint to show and
+ * expects the topic without consent needs to be dialled only after that hint is confirmed. The
+ * third test swaps the status in the embedded bank data to Blocked before the first start and
+ * expects the blocked screen without any initialisation step.
  */
 using System;
 using System.IO;
@@ -41,25 +42,48 @@
             start.Type("24680\n2\n");
         }
 
+        /// <summary>Onboards, adds the contact and opens telephone banking with its topics loaded.</summary>
+        private static void OpenTopics(FreshStart start)
+        {
+            start.Launch(OnBoarding);
+            start.Launch(UnlockAndAddDravavanContact);
+            OpenWithPin(start, "ShowTelephoneBankingView");
+            // The topic list loads asynchronously; its two entries are the topics 1 and 2 that the
+            // tests dial.
+            start.Until(() => (start.Start.Presenter.Visible as TelephoneBankingViewModel)?.Items?.Count == 2);
+        }
+
+        /// <summary>
+        /// Waits for the call with the given topic code and checks its whole dial string, including
+        /// the one-time code.
+        /// </summary>
+        private static void AssertDialled(FreshStart start, string number, string topicCode, string lastField)
+        {
+            start.Until(() => start.Output.ToString().Contains("*" + topicCode + "*"));
+
+            // The six digits change with time, so they are captured for the one-time code check; on
+            // failure the assertion shows the whole output.
+            var output = start.Output.ToString();
+            var dial = Regex.Match(output,
+                Regex.Escape("(dial " + number + ",1*TB-4711000001*") + @"(\d{6})" + Regex.Escape("*" + topicCode + "*" + lastField + "#)"));
+            Assert.True(dial.Success, output);
+            var seed = Convert.FromBase64String("MTIzNDU2Nzg5MDEyMzQ1Njc4OTA=");
+            // The digits must be a valid time-based code for the seed, with a 30000 time step
+            // and six digits.
+            Assert.True(TOTPCrypto.VerifySHA1TOTP(Encoding.ASCII.GetBytes(dial.Groups[1].Value), seed, 30000, 6));
+        }
+
         [Fact]
         public void Call_RefusedWithoutConsent_ThenDialsHotlineWithTotpFromBankParameters()
         {
             FreshStart.Run(start =>
             {
-                start.Launch(OnBoarding);
-                start.Launch(UnlockAndAddDravavanContact);
-                OpenWithPin(start, "ShowTelephoneBankingView");
-                // The topic list loads asynchronously; its two entries are the topics 1 and 2 used
-                // below.
-                start.Until(() => (start.Start.Presenter.Visible as TelephoneBankingViewModel)?.Items?.Count == 2);
+                OpenTopics(start);
 
                 // past the first five calls' hints, a topic without required consents dials at once
                 Mvx.Resolve<IUserPreferencesService>().TelephoneBankingWarningShowedTimes = 5;
                 start.Type("InitiateTelephoneBanking 1\n");
-                start.Until(() => start.Output.ToString().Contains("(dial "));
-                // Matched by pattern because the six-digit code in the dial string changes with
-                // time.
-                Assert.Matches(@"\(dial \+49301234567,1\*TB-4711000001\*\d{6}\*101\*0#\)", start.Output.ToString());
+                AssertDialled(start, "+49301234567", "101", "0");
 
                 // the credit topic needs SCHUFA and call-recording consent: the call is refused, the warning asks for both
                 start.Type("InitiateTelephoneBanking 2\n");
@@ -72,20 +96,34 @@
 
                 // Ticks both consents, confirms the choice and starts the call.
                 start.Type("IsSchufaSelected = true\nIsCallRecordingSelected = true\nChangeUserSelectedOption\nStartCal\n");
-                start.Until(() => start.Output.ToString().Contains("*202*"));
-
-                // The six digits are captured for the one-time code check; on failure the
-                // assertion shows the whole output.
-                var dial = Regex.Match(start.Output.ToString(), @"\(dial \+49301234568,1\*TB-4711000001\*(\d{6})\*202\*3#\)");
-                Assert.True(dial.Success, start.Output.ToString());
-                var seed = Convert.FromBase64String("MTIzNDU2Nzg5MDEyMzQ1Njc4OTA=");
-                // The digits must be a valid time-based code for the seed, with a 30000 time step
-                // and six digits.
-                Assert.True(TOTPCrypto.VerifySHA1TOTP(Encoding.ASCII.GetBytes(dial.Groups[1].Value), seed, 30000, 6));
+                AssertDialled(start, "+49301234568", "202", "3");
                 // Consents are stored per topic, here under the key "2".
                 var kept = start.Await(Mvx.Resolve<ITelephoneBankingProcessService>().GetUserSelectedTelephoneBankingTopicOptionsAsync("2"));
                 Assert.True(kept.IsSchufaConsentAccepted && kept.IsCallRecordingAccepted);
                 Assert.Equal(TelephoneBankingSetupStatus.Active, start.Await(Mvx.Resolve<ITelephoneBankingProcessService>().GetCurrentTelephoneBankingSetupStatus()));
+            });
+        }
+
+        [Fact]
+        public void Call_WithOneHintLeft_DialsOnlyAfterHintIsConfirmed()
+        {
+            FreshStart.Run(start =>
+            {
+                OpenTopics(start);
+
+                // four hints counted: this call is the last one that still shows a hint before dialling
+                Mvx.Resolve<IUserPreferencesService>().TelephoneBankingWarningShowedTimes = 4;
+                start.Type("InitiateTelephoneBanking 1\n");
+                start.Until(() => start.Start.Presenter.Visible is TelephoneBankingOptionsWarningViewModel);
+                var hint = (TelephoneBankingOptionsWarningViewModel)start.Start.Presenter.Visible;
+                // Topic 1 needs no consent, so the hint asks for none.
+                Assert.False(hint.ShouldShowSchufaOption);
+                Assert.False(hint.ShouldShowCallRecordingOption);
+                // Nothing may be dialled while the hint is still open.
+                Assert.DoesNotContain("(dial ", start.Output.ToString());
+
+                start.Type("StartCal\n");
+                AssertDialled(start, "+49301234567", "101", "0");
             });
         }
 
